The sales and incoming movement extracts for the 4Sales integration grow with the number of days requested. Today they run under whatever command timeout the database provider applies by default, and nothing lets that be changed. A long catch-up window can therefore fail partway through the sync. We want the two movement queries to accept a configurable timeout in seconds, set when the repository is created. When none is given, behaviour stays as it is now. Sellers, products, stock and customers keep the provider default. A negative value should be rejected immediately, not when a query runs.

Every method in the repository calls Dapper's Query on the shared connection and passes only the SQL text and the unit of work's current transaction. No commandTimeout argument is given, so each statement runs under the provider's default. The catalog queries (sellers, products, stock, customers) are probably bounded by the size of the catalog. The two movement queries are different. Their SQL is built from diasParaEnvio, so a larger window scans more rows. A catch-up run over many days is the case most likely to hit the default limit.

The fix is to give the movement queries their own timeout, supplied when the repository is built. The field it ends up in is an int?, so "not configured" stays distinct from any number. That distinction matters for compatibility. Dapper only writes CommandTimeout onto the command when the value has one. Passing commandTimeout: null therefore behaves the same as leaving the argument out, as the code does today.

One option is a new parameter on MovimentoDeVendasGalledor and MovimentoDeEntradasGalledor. That would change I4SalesRepository and the service that calls both methods, and the timeout is a deployment setting rather than something each call should decide. Another option is a timeout on every query through a shared helper. That changes behaviour for the catalog queries, which have no reason to wait longer. I keep the option on the constructor and apply it only to the two movement methods.

The constructor gains a third, optional parameter, timeoutMovimentoSegundos, with a default of null. The registration adds the class directly as a scoped service. The container probably falls back to a parameter's default value when it has no registration for that type, so the existing registration keeps resolving with the timeout unset. Any direct construction with two arguments still compiles. A deployment that needs the longer limit can later register a factory that passes a value.

Validation belongs in the constructor. A negative timeout is rejected there with ArgumentOutOfRangeException, which needs a using for System. Catching it at construction is better than letting the provider throw in the middle of a sync. Zero is allowed through. By ADO.NET convention, zero means wait indefinitely, and the Firebird provider probably follows that. An operator who truly wants no limit can ask for one. I am not clamping or rounding the value. Whatever is configured is what the command gets.

Some comments need updating. The header comment already explains that the movement methods differ because their inputs shape the SQL text. It should also say that those methods can run under their own timeout and that the provider default applies otherwise. The comments inside the two movement methods are still true. Each gets a short sentence saying the movement timeout applies. Nothing about how the SQL is built, how the CFOP list is passed, buffering, or result types changes.

Two examples. With the option unset and diasParaEnvio at 30, both movement queries run with no commandTimeout argument today. Under the new code they run with commandTimeout null, which Dapper ignores, so the provider default applies in both versions. With timeoutMovimentoSegundos set to 600 and diasParaEnvio at 30, today the limit is still the provider default. Afterwards, both movement commands carry a CommandTimeout of 600, while VendedoresGalledor and the other catalog queries keep the default. A value of -5 now throws from the constructor, naming timeoutMovimentoSegundos, and no query runs.

Tests should pin down four things. First, with no timeout, the command reaching the connection has the same CommandTimeout as before. Second, with a positive value, both MovimentoDeVendasGalledor and MovimentoDeEntradasGalledor issue commands with that timeout, and the four catalog methods do not. Third, zero is accepted. Fourth, a negative value throws ArgumentOutOfRangeException with the parameter name. A fake DbConnection that records the DbCommand it creates is enough to observe this without a Firebird server. A resolution test against the current service registration would confirm that the optional parameter does not break dependency injection.

@@ -3,13 +3,16 @@
  * integration. Each method runs one statement from _4SalesQueries through Dapper on the shared
  * connection inside the unit of work's current transaction. The rows come back already buffered in
  * memory. The two movement methods differ from the rest because their inputs shape the SQL text
- * itself.
+ * itself, and because their cost grows with the number of days requested they can run under their
+ * own command timeout; when none is configured the provider's default applies, as for every other
+ * method.
  */
 using BrasaLia.Domain.Interfaces.Database;
 using BrasaLia.Domain.Interfaces.Database.Repository.External;
 using BrasaLia.Domain.Queries.Result.External._4Sales;
 using BrasaLia.Domain.Queries.SQL.External._4Sales;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -19,10 +22,16 @@
     {
         private readonly DbConnection _connection;
 		private readonly IUnitOfWorkFirebird _uow;
-		public _4SalesRepository(DbConnection connection, IUnitOfWorkFirebird uow)
+		private readonly int? _timeoutMovimentoSegundos;
+		public _4SalesRepository(DbConnection connection, IUnitOfWorkFirebird uow, int? timeoutMovimentoSegundos = null)
 		{
+			if (timeoutMovimentoSegundos.HasValue && timeoutMovimentoSegundos.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(timeoutMovimentoSegundos), timeoutMovimentoSegundos.Value,
+					"The movement command timeout cannot be negative.");
+
 			_connection = connection;
 			_uow = uow;
+			_timeoutMovimentoSegundos = timeoutMovimentoSegundos;
 		}
 
 		public IEnumerable<VendedoresGalledorQueryResult> VendedoresGalledor()
@@ -52,17 +61,20 @@
 		public IEnumerable<MovimentoDeVendasQueryResult> MovimentoDeVendasGalledor(int diasParaEnvio)
 		{
 			// diasParaEnvio is handed to the query builder, not to Dapper's parameter object, so
-			// each value produces its own SQL text and nothing is bound at execution.
+			// each value produces its own SQL text and nothing is bound at execution. The window it
+			// selects is what makes this query slow, so it runs under the movement timeout.
 			return _connection.Query<MovimentoDeVendasQueryResult>(sql: _4SalesQueries.MovimentoDeVendasGalledor(diasParaEnvio),
-					transaction: _uow.CurrentTransaction());
+					transaction: _uow.CurrentTransaction(),
+					commandTimeout: _timeoutMovimentoSegundos);
 		}
 
 		public IEnumerable<MovimentoDeEntradasQueryResult> MovimentoDeEntradasGalledor(int diasParaEnvio, string listaCfopDevolucao)
 		{
 			// The CFOP list travels the same way, as an argument to the builder, and no splitting
-			// or validation is done here.
+			// or validation is done here. The same movement timeout applies.
 			return _connection.Query<MovimentoDeEntradasQueryResult>(sql: _4SalesQueries.MovimentoDeEntradasGalledor(diasParaEnvio, listaCfopDevolucao),
-				transaction: _uow.CurrentTransaction());
+				transaction: _uow.CurrentTransaction(),
+				commandTimeout: _timeoutMovimentoSegundos);
 		}
 	}
 
